Single-byte reads and writes on ImageBufferStream lose track of the position once the stream has moved about 2 GB from the point where its pointer was taken. After a ReadByte there, assigning Position lands one byte too far and a block Read or Write starts from a meaningless address. After a WriteByte there, Position comes back negative. Position should stay exact for any offset the stream can hold, whichever mix of single-byte calls, block calls, seeks and length changes led there. Results for smaller streams, and the public members, must stay as they are.

The stream keeps its position in two pieces: _StreamPos, a 64-bit base, and _BufferPos, a 32-bit offset from CachedReadBufferPos, which points at the byte at the base. Position is their sum. The split carries one rule, stated on the field itself: while the cached pointer is zero, _BufferPos stays 0. Several methods depend on that rule, and one of them breaks it.

ReadNextByte is the one that breaks it. When _BufferPos has reached Int32.MaxValue it calls ClearReadBuffer, which zeroes the pointer, folds the offset into the base and sets the offset to 0. Then it increments _BufferPos regardless. The stream is left with no cached pointer and an offset of 1. The sum is still right at that moment, so Position looks fine, and the damage only shows on the next call.

Two followers trust the rule. SetStreamPos, when the pointer is zero, assigns the base only and leaves the offset alone, so the leftover 1 is added to whatever position was asked for. GetWriteBuffer tests the offset first and, finding it nonzero, adds it to the cached pointer without checking that there is one. It therefore produces the address 1 instead of a place in the block.

WriteByte has the opposite fault: it has no boundary handling at all. It writes at the current offset and increments _BufferPos. At Int32.MaxValue that increment wraps to Int32.MinValue, assuming the project compiles with the usual unchecked arithmetic, and Position drops by 4 GB.

A concrete case is a stream of 3,000,000,000 bytes in a 64-bit process. One ReadByte at position 0 caches the pointer at base 0. Setting Position to 2147483647 then fits the 32-bit distance, so only the offset moves. A further ReadByte returns the right byte and leaves base 2147483647, offset 1 and no pointer. Setting Position to 100 now makes it report 101. If a Read of 16 bytes comes instead, it asks for a copy from address 1. With the position held as one number, the same ReadByte leaves 2147483648, the assignment gives exactly 100, and the block read starts at byte 2147483648 of the block.

The write side of the same example is just as plain. From base 0 and offset 2147483647, WriteByte stores its byte correctly and then leaves the offset at -2147483648, so Position reports -2147483648. Afterwards it should report 2147483648, and with a 64-bit increment it does.

The narrow repair would be to fold before incrementing in WriteByte as well, and to fetch the pointer again after the fold in both places. That would work, but it keeps a rule that the accessor, the seek helper, the resize path, both pointer helpers and every transfer must each respect. The present fault comes from exactly that spread: a guard was written for the boundary in one method, done slightly wrong, and left out of its twin. I would rather remove the state that can go wrong than add a second guard for it.

So I make _StreamPos the whole position and drop _BufferPos. What gets cached is the start of the block, in CachedBufferPtr, and a single helper, GetPositionPtr, adds the position to it when a transfer needs an address. The cached value no longer depends on the position, so moving the position cannot make it stale. ClearReadBuffer and SetStreamPos lose their purpose, and the Position setter becomes a plain assignment after the checks it already has.

I considered calling GetBufferPtr on every transfer and caching nothing. That would be shorter still, but the present code avoids asking NativeBuffer for its pointer on each byte, and the pairing with ReleaseBufferPtr in SetNativeHandle suggests the call may not be entirely free. Keeping the start pointer preserves that economy at the price of one field. The addition goes through NumberUtil.IntPtr_Add, which already takes a 64-bit offset in the pointer helpers, and position 0 still uses the start pointer directly, as it does today.

Only a resize can make the start pointer wrong, so SetLength is the one place that has to drop it. Today it compares the block address before and after Resize and clears the cache if the address differs. Dropping the pointer unconditionally before Resize is simpler and covers the same case, since the next transfer simply fetches it again. It also means that a Resize that fails leaves nothing cached from before the attempt. The two clamping branches, one for a moved block and one for a block that stayed put, collapse into a single comparison with the same outcome: a position beyond the new length becomes the new length.

The transfers keep their order. Read and Write copy first and advance afterwards, so an exception from Marshal.Copy leaves the position where it was. The advance becomes an addition of count, where before the pointer helper folded the old offset and the caller then set the offset to count. A Write of zero bytes still goes through the copy and moves nothing. WriteByte refuses a position of Int64.MaxValue before it grows the stream, so the 64-bit increment has room.

For code using the class, the difference is confined to positions reached across the 32-bit distance. Below it the old sum and the new single value agree after every operation, including a backward seek, where the offset used to go negative and now there is simply a smaller number. No signature or exception text changes. The cost is one pointer addition per single-byte transfer in place of the offset argument to Marshal.ReadByte and Marshal.WriteByte, which I consider negligible beside the call itself.

The comments need the same care as the code. The header describes the base and offset scheme and names helpers that go away, the field summaries state the rule about the zero pointer, and the remark in WriteByte says which method recomputes the address after growth. Left alone they would all be false. The new summary on GetPositionPtr also says what its callers owe it: a position already inside the length, and their own advance afterwards.

A test should pin the boundary itself, which takes a 64-bit process and a stream a little over 2 GB. It should read one byte at 0, set Position to 2147483647, call ReadByte, and check that Position is 2147483648, that setting it to 100 reads back as 100, and that a block read across the boundary returns bytes written there earlier. The same walk with WriteByte should end at 2147483648. On a small stream, I would also check that shrinking below the position clamps it to the new length, and that writes after a growth land where Position says.

@@ -1,11 +1,10 @@
 /*
  * Implements a seekable, readable and writable Stream over a block of native memory held by a
- * NativeBuffer, and grows that block when a write goes past Length. The position is kept as a
- * 64-bit base (_StreamPos) plus a 32-bit offset (_BufferPos) from a cached pointer
- * (CachedReadBufferPos). GetReadBuffer and GetWriteBuffer compute that pointer on demand, and
- * ClearReadBuffer drops it when it may no longer be valid. All byte transfer goes through
- * Marshal.ReadByte, WriteByte and Copy on that pointer. Each public data member checks IsDisposed
- * before touching memory.
+ * NativeBuffer, and grows that block when a write goes past Length. The position is kept as one
+ * 64-bit value (_StreamPos). The start of the block is cached in CachedBufferPtr, which SetLength
+ * drops because a resize may move the block. GetPositionPtr adds the two on demand, and all byte
+ * transfer goes through Marshal.ReadByte, WriteByte and Copy on the pointer it returns. Each public
+ * data member checks IsDisposed before touching memory.
  */
 using System;
 using System.IO;
@@ -19,17 +18,15 @@
     /// </summary>
     private NativeBuffer _DataBuffer;
     /// <summary>
-    /// Pointer to the byte at offset _StreamPos, or zero when not cached; while it is zero,
-    /// _BufferPos stays 0.
-    /// </summary>
-    private IntPtr CachedReadBufferPos;
+    /// Pointer to the first byte of the block, or zero when it has to be fetched from _DataBuffer;
+    /// it does not depend on the position.
+    /// </summary>
+    private IntPtr CachedBufferPtr;
     private Int64 _StreamLength;
+    /// <summary>
+    /// The whole stream position, counted from the first byte of the block.
+    /// </summary>
     private Int64 _StreamPos;
-    /// <summary>
-    /// Offset from CachedReadBufferPos; it can be negative after a backward seek that keeps the
-    /// cache.
-    /// </summary>
-    private Int32 _BufferPos;
 
     /// <summary>
     /// Wraps an existing buffer; initialSize becomes Length as given and is not checked against the
@@ -95,7 +92,7 @@
     {
         get
         {
-            return _StreamPos + _BufferPos;
+            return _StreamPos;
 
         }
         set
@@ -106,7 +103,7 @@
                 throw new ArgumentOutOfRangeException("value");
             // Values beyond Length are accepted; reads there return nothing and writes there first
             // extend Length.
-            SetStreamPos(value);
+            _StreamPos = value;
         }
     }
     ~ImageBufferStream()
@@ -123,58 +120,23 @@
         GC.SuppressFinalize(this);
     }
 
-    private void ClearReadBuffer()
-    {
-        CachedReadBufferPos = IntPtr.Zero;
-        _StreamPos += _BufferPos;
-        _BufferPos = 0;
-    }
-
-    /// <summary>
-    /// When a pointer is cached, only _BufferPos moves if the distance from _StreamPos fits in
-    /// Int32. For example, with _StreamPos 1000 and newPos 900, _BufferPos becomes -100. Otherwise
-    /// the cache is dropped and the new position becomes the base.
-    /// </summary>
-    private void SetStreamPos(Int64 newPos)
-    {
-        if (CachedReadBufferPos == IntPtr.Zero)
-            _StreamPos = newPos;
-        else
-        {
-            Int64 bufferPos = newPos - _StreamPos;
-            if (bufferPos >= Int32.MinValue && bufferPos <= Int32.MaxValue)
-            {
-                _BufferPos = (Int32)bufferPos;
-                return;
-            }
-            CachedReadBufferPos = IntPtr.Zero;
-            _StreamPos = newPos;
-            _BufferPos = 0;
-        }
-    }
     public override void SetLength(Int64 value)
     {
         if (_DataBuffer.IsDisposed)
             throw new ObjectDisposedException(GetType().FullName);
 
-        // The pointer is captured before Resize so that a moved block can be detected and the
-        // stale cached pointer discarded.
-        IntPtr origDataBuffer = _DataBuffer.GetBufferPtr();
+        // Resize may move the block, so the cached pointer is dropped here and fetched again by
+        // the next transfer.
+        CachedBufferPtr = IntPtr.Zero;
         String errorDetails;
         _DataBuffer.Resize(value,out errorDetails);
         if (errorDetails != null)
             throw IGException.Create(errorDetails);
 
         _StreamLength = value;
-        if (_DataBuffer.GetBufferPtr() != origDataBuffer)
-        {
-            ClearReadBuffer();
-            // Shrinking can leave the position beyond the new end, so it is clamped to Length.
-            if (_StreamPos > _StreamLength)
-                _StreamPos = _StreamLength;
-        }
-        else if (Position > _StreamLength)
-            SetStreamPos(_StreamLength);
+        // Shrinking can leave the position beyond the new end, so it is clamped to Length.
+        if (_StreamPos > _StreamLength)
+            _StreamPos = _StreamLength;
     }
 
     public override Int64 Seek(Int64 offset, SeekOrigin origin)
@@ -208,40 +170,21 @@
     {
     }
 
-    private IntPtr GetReadBuffer()
-    {
-        if (CachedReadBufferPos == IntPtr.Zero)
-            CachedReadBufferPos = _StreamPos == 0 ? _DataBuffer.GetBufferPtr() : NumberUtil.IntPtr_Add(_DataBuffer.GetBufferPtr(), _StreamPos);
-        return CachedReadBufferPos;
-    }
-    /// <summary>
-    /// Folds _BufferPos into _StreamPos and moves the cached pointer by the same amount, so the
-    /// pointer returned is exactly at Position and _BufferPos is 0. Callers then set _BufferPos to
-    /// the bytes moved, which advances Position.
-    /// </summary>
-    private IntPtr GetWriteBuffer()
-    {
-        if (_BufferPos != 0)
-        {
-            _StreamPos += _BufferPos;
-            // When the fold lands on 0, the base pointer is fetched again instead of offsetting
-            // the cache.
-            CachedReadBufferPos = _StreamPos == 0 ? _DataBuffer.GetBufferPtr() : IntPtr.Add(CachedReadBufferPos, _BufferPos);
-            _BufferPos = 0;
-        }
-        else if (CachedReadBufferPos == IntPtr.Zero)
-            CachedReadBufferPos = _StreamPos == 0 ? _DataBuffer.GetBufferPtr() : NumberUtil.IntPtr_Add(_DataBuffer.GetBufferPtr(), _StreamPos);
-        return CachedReadBufferPos;
+    /// <summary>
+    /// Returns a pointer exactly at Position. Callers first make sure that the position lies within
+    /// Length, and afterwards advance _StreamPos by the bytes moved.
+    /// </summary>
+    private IntPtr GetPositionPtr()
+    {
+        if (CachedBufferPtr == IntPtr.Zero)
+            CachedBufferPtr = _DataBuffer.GetBufferPtr();
+        return _StreamPos == 0 ? CachedBufferPtr : NumberUtil.IntPtr_Add(CachedBufferPtr, _StreamPos);
     }
 
     private Byte ReadNextByte()
     {
-        Byte val = Marshal.ReadByte(GetReadBuffer(), _BufferPos);
-        // Once the offset reaches Int32.MaxValue, it is folded into _StreamPos before the
-        // increment so that it cannot overflow.
-        if (_BufferPos >= Int32.MaxValue)
-            ClearReadBuffer();
-        _BufferPos++;
+        Byte val = Marshal.ReadByte(GetPositionPtr());
+        _StreamPos++;
         return val;
     }
 
@@ -279,8 +222,8 @@
             buffer[offset] = ReadNextByte();
         else
         {
-            Marshal.Copy(GetWriteBuffer(), buffer, offset, count);
-            _BufferPos = count;
+            Marshal.Copy(GetPositionPtr(), buffer, offset, count);
+            _StreamPos += count;
         }
         return count;
     }
@@ -295,12 +238,12 @@
         {
             if (currentPos >= Int64.MaxValue)
                 throw new IOException("Failed writing data to disk, maximum disk space exceeded.");
-            // Growing by one byte may move the block, and SetLength then clears the cache, so
-            // GetReadBuffer recomputes the pointer afterwards.
+            // Growing by one byte may move the block. SetLength drops the cached pointer, so
+            // GetPositionPtr fetches it again afterwards.
             SetLength(currentPos + 1);
         }
-        Marshal.WriteByte(GetReadBuffer(), _BufferPos, value);
-        _BufferPos++;
+        Marshal.WriteByte(GetPositionPtr(), value);
+        _StreamPos++;
     }
 
     public override void Write(Byte[] buffer, Int32 offset, Int32 count)
@@ -332,7 +275,7 @@
                 throw new IOException("Failed writing data to disk, maximum disk space exceeded.");
             SetLength(currentPos + count);
         }
-        Marshal.Copy(buffer, offset, GetWriteBuffer(), count);
-        _BufferPos = count;
+        Marshal.Copy(buffer, offset, GetPositionPtr(), count);
+        _StreamPos += count;
     }
 }
